Hover documentation works for references from the core .NET runtime directory, but assemblies from the frameworks installed alongside it, the Windows desktop framework and ASP.NET Core, get no documentation at all. Script authors using Windows Forms, WPF or ASP.NET Core types therefore see bare signatures even when the matching reference packs are on the machine. Document those references from their own reference packs, matched to the version of the framework they come from. If the pack is missing, the documentation is simply empty. Core runtime references must behave as they do now, and any other reference still gets no provider.

The gate for this whole feature is one condition in GetProvider. A reference gets a provider only when the target runtime is CoreClr and the directory of the assembly equals s_runtimePath, the directory that holds the assembly of typeof(object). That is right for the core library and its neighbours. Windows Forms, WPF and ASP.NET Core assemblies normally sit in a different directory, so they fall through to the null return.

Take a typical Windows layout, with the runtime in C:\Program Files\dotnet\shared\Microsoft.NETCore.App\8.0.1. A reference to System.Windows.Forms.dll comes from C:\Program Files\dotnet\shared\Microsoft.WindowsDesktop.App\8.0.1. The string comparison of the two directories fails and GetProvider returns null. CSharpWorkspace hands the result of this call straight back, so the user probably gets a signature without a summary. A pack with the right XML may be installed and nothing ever looks for it.

Relaxing the condition alone does not help. Everything behind it assumes a single framework: the pack name is the constant REF_PACK_ID, the found path lives in the static s_docsPath, the search flag is the static s_searched, and the forwards are one static Lazy. If a desktop assembly gets past the gate as things stand, it is looked up in the core pack, under a file name that pack probably lacks, and with forwards read from core assemblies. The state has to belong to a framework rather than to the class.

So I introduce a small private type, SharedFramework, that carries the pack ID, the framework's directory, its version, and its own lazily found docs path and forwards. The static methods that search for a pack and read forwards stay where they are and take the framework as an argument. Moving them all into the new type is possible too, but it relocates a lot of code whose logic does not change, and the LINQ query and metadata walk read well as they are.

Recognising a framework is the delicate part. The running runtime is checked first, with the same case-insensitive comparison as today, and it keeps Environment.Version as its version. That matters for a self-contained application, where the directory need not be named after a version at all. For anything else I require the layout shared/name/version: the directory two levels up must equal s_sharedPath, the name must be Microsoft.WindowsDesktop.App or Microsoft.AspNetCore.App, and the last segment must parse as a Version. A miss on any of these gives null, as now.

I prefer an explicit list of two names to accepting every sibling directory. The pack ID is formed by appending .Ref, and that convention holds for these two and for the core framework, but I have no reason to trust it for an arbitrary framework somebody installs there. It also keeps an older core runtime out: a reference from shared\Microsoft.NETCore.App\6.0.5 while 8.0.1 is running gets null today and still does, because the core name is not in the list of layered frameworks.

The version comes from the framework's directory and not from the process. The desktop framework can be serviced to a different patch than the core one, and the pack query prefers an equal Build before falling back to the highest version with the same major and minor. With 8.0.1 as the directory name, the tfm is net8.0 and a pack 8.0.1 wins over 8.0.4. With Environment.Version at 8.0.4, the same query would pick the wrong one of the two. A preview directory such as 9.0.0-preview.1 does not parse and yields no provider, which is what it yields now.

The query also decides whether a pack version is usable by testing for System.Runtime.xml. That file belongs to the core pack, so the desktop and ASP.NET Core packs would always be rejected. I pass in a search pattern: the core framework keeps System.Runtime.xml, and the layered ones accept any *.xml. Naming a marker file for each of those packs would be stricter, but it ties the search to file names that could move between releases. Directory.EnumerateFiles throws on a missing directory where File.Exists simply answers false, so a Directory.Exists check has to come first.

Type forwards matter for the desktop framework as much as for the core one. A type compiled into an implementation assembly may be documented under the public assembly that forwards it. ReadForwarders pairs each XML file in the docs path with a dll of the same name in s_runtimePath. For a desktop pack that pairing has to use the desktop directory, or most files find no partner and are skipped. Taking both paths from the framework keeps the pair consistent, and each framework then gets a forward map of its own.

I considered falling back from a layered framework to the core pack when nothing is found, since desktop code uses core types everywhere. It is not needed: a symbol that lives in a core assembly is served by the provider of that core reference, not by the provider of the desktop assembly that mentions it. Leaving it out also avoids reading the core forwards during a desktop lookup.

Provider equality needs attention. Today two providers are equal when their assembly names match, which is sound while all of them come from one directory. WindowsBase.dll breaks that, because the core runtime ships a facade under this name and the desktop framework ships the real assembly. Under the present Equals the two would be interchangeable and Roslyn could take one for the other. I add a reference comparison of the framework. The hash code can stay on the name alone: equal providers still hash alike, and a rare collision costs nothing.

That reference comparison is only sound if a directory always maps to one SharedFramework instance. s_frameworks guarantees it: GetOrAdd may run the factory twice under a race, but every caller receives the stored instance, and the constructor does no disk work. The dictionary ignores case, matching the directory comparisons. It also remembers directories that are not a framework, as a null value, which is one small entry per directory of references.

Laziness is preserved. Creating a provider only compares strings; the pack is searched on the first documentation request, under a lock, and a null result is remembered, exactly the scheme of the static property it replaces. I keep the lock and flag instead of a Lazy because a Lazy built from a factory remembers an exception, while the flag is set only after the search returns, so a failing search can be tried again. One consequence callers can notice: a desktop reference without its pack now gets a provider that answers with an empty string, where it used to get null.

A test should pin the recognition first: a path in the runtime directory gives a provider, a desktop path with a sibling version directory gives one, and an unrelated directory, an unknown framework name and an unparsable version each give null. Next, providers for WindowsBase from the two directories must be unequal, while two from the same directory with different casing must be equal. Where a desktop pack is installed, a lookup of T:System.Windows.Forms.Form should return text, and T:System.String through the core library should still resolve by way of its forwards.

@@ -17,38 +17,56 @@
   // We additionally take advantage of the fact that the runtime assemblies will have their docs directory next to them
   // so we don't have to get clever for e.g. Mono which might not follow the same path probing rules as .NET SDK would.
   internal static class RuntimeDocumentation {
-    const string REF_PACK_ID = "Microsoft.NETCore.App.Ref";
+    const string CORE_FRAMEWORK = "Microsoft.NETCore.App";
+    // Frameworks that are installed next to the core one and build on top of it.
+    private static readonly string[] s_layeredFrameworks = { "Microsoft.WindowsDesktop.App", "Microsoft.AspNetCore.App" };
     private static readonly string s_runtimePath = Path.GetDirectoryName(typeof(object).Assembly.Location);
+    // The `shared` directory in an installed runtime, laid out as `shared/<framework>/<version>`.
+    private static readonly string? s_sharedPath = Path.GetDirectoryName(Path.GetDirectoryName(s_runtimePath));
     private static readonly ConcurrentDictionary<string, DocFile> s_docFiles = new(StringComparer.OrdinalIgnoreCase);
-    private static string? s_docsPath;
-    private static bool s_searched;
-    private static readonly Lazy<Dictionary<string, string[]>> s_forwarders = new(ReadForwarders);
-    private static readonly object s_lock = new();
+    // Keyed by directory; a directory that is not a known framework is remembered as null.
+    private static readonly ConcurrentDictionary<string, SharedFramework?> s_frameworks = new(StringComparer.OrdinalIgnoreCase);
 
     public static DocumentationProvider? GetProvider(string assemblyPath) {
-      // Only CoreCLR assemblies loaded from the running runtime's own directory get these docs;
-      // any other reference gets no provider.
-      if (RhinoCode.TargetRuntime == TargetRuntime.CoreClr && string.Equals(Path.GetDirectoryName(assemblyPath), s_runtimePath, StringComparison.OrdinalIgnoreCase))
-        return new Provider(Path.GetFileNameWithoutExtension(assemblyPath));
-      return null;
-    }
-
-    private static string? DocsPath {
-      get {
-        lock (s_lock) {
-          // The search runs once under the lock and a null result is cached too, so a missing pack
-          // is never probed again.
-          if (s_searched == false) {
-            s_docsPath = FindDocsPath();
-            s_searched = true;
-          }
-          return s_docsPath;
-        }
-      }
-    }
-
-    private static string? FindDocsPath() {
-      Version runtime = Environment.Version;
+      // Only CoreCLR assemblies loaded from the running runtime's own directory, or from a known
+      // framework installed next to it, get these docs; any other reference gets no provider.
+      if (RhinoCode.TargetRuntime != TargetRuntime.CoreClr)
+        return null;
+
+      string? directory = Path.GetDirectoryName(assemblyPath);
+      if (string.IsNullOrEmpty(directory))
+        return null;
+
+      SharedFramework? framework = s_frameworks.GetOrAdd(directory!, FindFramework);
+      if (framework is null)
+        return null;
+
+      return new Provider(framework, Path.GetFileNameWithoutExtension(assemblyPath));
+    }
+
+    private static SharedFramework? FindFramework(string directory) {
+      // The running runtime takes its version from the process, since a self-contained application
+      // may keep it in a directory that is not named after a version.
+      if (string.Equals(directory, s_runtimePath, StringComparison.OrdinalIgnoreCase))
+        return new SharedFramework(CORE_FRAMEWORK, directory, Environment.Version, "System.Runtime.xml");
+
+      string? frameworkPath = Path.GetDirectoryName(directory);
+      string? sharedPath = Path.GetDirectoryName(frameworkPath);
+      if (sharedPath is null || string.Equals(sharedPath, s_sharedPath, StringComparison.OrdinalIgnoreCase) == false)
+        return null;
+
+      string frameworkName = Path.GetFileName(frameworkPath)!;
+      string? name = s_layeredFrameworks.FirstOrDefault(f => string.Equals(f, frameworkName, StringComparison.OrdinalIgnoreCase));
+      // Layered frameworks are serviced separately from the core one, so the version is the one in
+      // the directory name and not the version of the process.
+      if (name is null || Version.TryParse(Path.GetFileName(directory), out var version) == false)
+        return null;
+
+      return new SharedFramework(name, directory, version, "*.xml");
+    }
+
+    private static string? FindDocsPath(SharedFramework framework) {
+      Version runtime = framework.Version;
       string tfm = $"net{runtime.Major}.{runtime.Minor}";
 
       // If we are a self-contained .NET application (e.g. Rhino or Grasshopper) that is running on Mac/Linux then our
@@ -58,7 +76,12 @@
       // Probe order is the runtime-relative root, then DOTNET_ROOT, the macOS default and the
       // user's .dotnet, and finally the NuGet package cache, whose folder uses the lower-case pack
       // ID.
-      return FindDocsPath(new[] { root }.Concat(InstalledDotNetPaths()).Select(p => Path.Combine(p, "packs", REF_PACK_ID)).Append(Path.Combine(NuGetEnvirons.User.Shared.Location, REF_PACK_ID.ToLowerInvariant())), runtime, tfm);
+      IEnumerable<string> packPaths = new[] { root }
+        .Concat(InstalledDotNetPaths())
+        .Select(p => Path.Combine(p, "packs", framework.PackId))
+        .Append(Path.Combine(NuGetEnvirons.User.Shared.Location, framework.PackId.ToLowerInvariant()));
+
+      return FindDocsPath(packPaths, runtime, tfm, framework.DocsPattern);
     }
 
     private static IEnumerable<string> InstalledDotNetPaths() {
@@ -72,16 +95,18 @@
       yield return Path.Combine(RhinoCode.UserProfile, ".dotnet");
     }
 
-    private static string? FindDocsPath(string packPath, Version runtime, string tfm) {
-      return FindDocsPath(new[] { packPath }, runtime, tfm);
-    }
-
-    private static string? FindDocsPath(IEnumerable<string> packPaths, Version runtime, string tfm) {
+    private static string? FindDocsPath(string packPath, Version runtime, string tfm, string docsPattern) {
+      return FindDocsPath(new[] { packPath }, runtime, tfm, docsPattern);
+    }
+
+    // A pack version is usable only if its reference directory has a file that matches the pattern.
+    private static string? FindDocsPath(IEnumerable<string> packPaths, Version runtime, string tfm, string docsPattern) {
       return packPaths
         .Where(Directory.Exists)
         .SelectMany(p => Directory.GetDirectories(p))
         .Select(d => new { Version = Version.TryParse(Path.GetFileName(d), out var v) ? v : null, Path = Path.Combine(d, "ref", tfm) })
-        .Where(p => p.Version != null && p.Version.Major == runtime.Major && p.Version.Minor == runtime.Minor && File.Exists(Path.Combine(p.Path, "System.Runtime.xml")))
+        .Where(p => p.Version != null && p.Version.Major == runtime.Major && p.Version.Minor == runtime.Minor)
+        .Where(p => Directory.Exists(p.Path) && Directory.EnumerateFiles(p.Path, docsPattern).Any())
         .OrderByDescending(p => p.Version!.Build == runtime.Build)
         .ThenByDescending(p => p.Version)
         .Select(p => p.Path)
@@ -91,17 +116,17 @@
     // We need a way to map documentation member IDs (which are based off fully-qualified type names) to an XML
     // documentation file; this is easier in cases where the referenced assembly defines the given type itself,
     // but in the case of type-forwarders to implementation/secondary assemblies then we require external information.
-    private static Dictionary<string, string[]> ReadForwarders() {
+    private static Dictionary<string, string[]> ReadForwarders(SharedFramework framework) {
       // Someone hasn't initialized the reference pack, not our problem!
       Dictionary<string, List<string>> map = new(StringComparer.Ordinal);
 
       // DocsPath must be non-null here; the only caller path reaches this after the provider has
       // checked it.
-      foreach (string file in Directory.GetFiles(DocsPath!, "*.xml")) {
+      foreach (string file in Directory.GetFiles(framework.DocsPath!, "*.xml")) {
         string name = Path.GetFileNameWithoutExtension(file);
-        // An XML file is used only if the runtime directory has a matching implementation assembly
-        // to read forwards from.
-        string dllPath = Path.Combine(s_runtimePath, name + ".dll");
+        // An XML file is used only if the framework's own directory has a matching implementation
+        // assembly to read forwards from.
+        string dllPath = Path.Combine(framework.RuntimePath, name + ".dll");
         if (File.Exists(dllPath) == false)
           continue;
 
@@ -131,7 +156,7 @@
       return map.ToDictionary(p => p.Key, p => p.Value.ToArray(), StringComparer.Ordinal);
     }
 
-    private static IEnumerable<string> GetForwarders(string documentationMemberID) {
+    private static IEnumerable<string> GetForwarders(SharedFramework framework, string documentationMemberID) {
       // IDs are expected as a one-letter kind, a colon, then the name; anything shorter or shaped
       // otherwise yields no forwarders.
       if (documentationMemberID.Length < 3 || documentationMemberID[1] != ':')
@@ -144,7 +169,7 @@
       if (parameterStart >= 0)
         name = name.Substring(0, parameterStart);
 
-      var forwarders = s_forwarders.Value;
+      var forwarders = framework.Forwarders;
       // Walks the name from longest prefix back at each dot, so "T:System.String" tries
       // "System.String" first and a member ID like "M:System.String.Trim" falls back to
       // "System.String". The first prefix found ends the search.
@@ -165,13 +190,59 @@
       return file?.Lookup(documentationMemberID, preferredCulture, cancellationToken);
     }
 
+    // Pairs the directory of a shared framework with the reference pack that documents it. There is one instance per
+    // directory, so the pack is searched for and the type-forwards are read once for each framework.
+    private sealed class SharedFramework {
+      private readonly object m_lock = new();
+      private readonly Lazy<Dictionary<string, string[]>> m_forwarders;
+      private string? m_docsPath;
+      private bool m_searched;
+
+      public SharedFramework(string name, string runtimePath, Version version, string docsPattern) {
+        PackId = name + ".Ref";
+        RuntimePath = runtimePath;
+        Version = version;
+        DocsPattern = docsPattern;
+        m_forwarders = new(() => ReadForwarders(this));
+      }
+
+      public string PackId { get; }
+
+      public string RuntimePath { get; }
+
+      public Version Version { get; }
+
+      // Search pattern for the file that marks a reference directory as carrying documentation.
+      public string DocsPattern { get; }
+
+      public Dictionary<string, string[]> Forwarders => m_forwarders.Value;
+
+      public string? DocsPath {
+        get {
+          lock (m_lock) {
+            // The search runs once under the lock and a null result is cached too, so a missing pack
+            // is never probed again.
+            if (m_searched == false) {
+              m_docsPath = FindDocsPath(this);
+              m_searched = true;
+            }
+            return m_docsPath;
+          }
+        }
+      }
+    }
+
     private sealed class Provider : DocumentationProvider {
+      private readonly SharedFramework m_framework;
       private readonly string m_assemblyName;
 
-      public Provider(string assemblyName) => m_assemblyName = assemblyName;
+      public Provider(SharedFramework framework, string assemblyName) {
+        m_framework = framework;
+        m_assemblyName = assemblyName;
+      }
 
       protected override string GetDocumentationForSymbol(string documentationMemberID, CultureInfo preferredCulture, CancellationToken cancellationToken = default) {
-        string? path = RuntimeDocumentation.DocsPath;
+        string? path = m_framework.DocsPath;
         if (path == null)
           return string.Empty;
 
@@ -181,7 +252,7 @@
         if (string.IsNullOrEmpty(result) == false)
           return result!;
 
-        foreach (string fwAssemblyName in GetForwarders(documentationMemberID)) {
+        foreach (string fwAssemblyName in GetForwarders(m_framework, documentationMemberID)) {
           result = RuntimeDocumentation.Lookup(path, fwAssemblyName, documentationMemberID, preferredCulture, cancellationToken);
           if (string.IsNullOrEmpty(result) == false)
             return result!;
@@ -191,10 +262,11 @@
       }
 
       /// <summary>
-      /// Equality by assembly name lets Roslyn treat providers for the same assembly as
-      /// interchangeable.
+      /// Equality by framework and assembly name lets Roslyn treat providers for the same assembly
+      /// as interchangeable. The name alone is not enough, since e.g. WindowsBase exists in both the
+      /// core and the desktop framework.
       /// </summary>
-      public override bool Equals(object? obj) => obj is Provider that && string.Equals(m_assemblyName, that.m_assemblyName, StringComparison.OrdinalIgnoreCase);
+      public override bool Equals(object? obj) => obj is Provider that && ReferenceEquals(m_framework, that.m_framework) && string.Equals(m_assemblyName, that.m_assemblyName, StringComparison.OrdinalIgnoreCase);
       public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(m_assemblyName);
     }
 
